When a mail has both a plain-text and an HTML version, the converted message always gets whichever version comes first, usually plain text. A caller that wants the HTML version has no way to ask for it, and the converted message gives no hint that another version was there.

Let the caller say which content type it would like the body taken from when converting a batch of messages. If a message has no body of that type, it should still get the body it gets today. Attached files must not be mistaken for the body. Callers that state no preference must see no difference.

The body is chosen purely by position. If the payload's own body has data, that is used and the method returns. Otherwise the code takes the first child part and, while the current part has no data but has children, steps to that part's first child. Nothing looks at the content type, so the choice depends entirely on how the sender ordered the parts.

That matters for the most ordinary kind of mail. A multipart/alternative message normally lists its versions from simplest to richest, so the first child is text/plain and the second is text/html. Take one whose plain part holds SGVsbG8= and whose HTML part holds PHA-SGVsbG88L3A-. Today Body becomes "Hello", and "<p>Hello</p>" is silently passed over. With text/html preferred, Body should become "<p>Hello</p>"; with no preference, it should stay "Hello".

The preference belongs to the caller, because neither version is right for everyone: something that indexes text wants the plain version, something that displays mail wants the HTML. Changing the built-in order to favour HTML would only move the problem and alter what existing callers store. So I want a content type passed into the conversion and handed down to the place where the body is picked. A plain string is enough, since the parts themselves carry their type as a string; an enum would need a translation table and would cover fewer types.

For the entry point I prefer a second overload to an optional parameter. The downloader calls the conversion with the message list alone, and that signature stays exactly as it is, simply forwarding null as the preference. An optional parameter would also compile for that call, but it would replace the one-argument method, which breaks anything already compiled against it or using it as a delegate. The overload costs four short lines and avoids the question.

Inside the body selection, the preferred lookup only has to supply the starting part. If it finds one, that part already has data, so the existing loop condition is false at once and the part goes straight on to decoding. If it finds nothing, the null falls through to the first child and the walk proceeds as it does now. That way the fallback is the present behaviour itself and not a copy of it. The early return for a payload with its own data can stay ahead of the lookup: such a message carries its content directly, so there is no alternative to choose between, and a text-only mail still yields its text when HTML is preferred.

The lookup has to search the whole tree, not just the top level. A mail with an attachment is typically multipart/mixed, with a multipart/alternative inside it next to the file. Checking only the immediate children would see a container and a file and miss the HTML version one level down. A depth-first search in part order finds it, and where several parts match, the earliest wins, which keeps the result predictable.

Attachments need care, because an attached .html or .txt file has the same content type as a real body. Gmail gives such parts a file name, so I skip any part with a non-empty Filename, together with everything beneath it. Skipping the children matters for an attached mail, whose own HTML would otherwise be a candidate. An inline forwarded message without a file name can still be searched; that seems acceptable, as it only wins when no earlier part matches.

A matching part must also have data. If it has the right type but no Body.Data, returning it would leave Body unset even though the first-part walk might have found something, so the search moves on. Types are compared without regard to case, since MIME type names are case-insensitive. An empty preference is treated like null, meaning no preference at all.

There is a useful side effect for callers that do state a preference. Suppose the first child is a named PDF with neither inline data nor children, and the second is a text/plain part. Today the loop stops on the PDF and Body is left unset. Asking for text/plain now reaches the second part and fills Body. Without a preference that message still ends up with no body; changing that would alter results for existing callers, so I leave it alone. The converted message also does not record which type was used, so a caller that must know has to allow for the fallback.

Tests should pin down the alternative message above with no preference, with text/html and with TEXT/HTML; the same pair nested inside multipart/mixed; a plain-only multipart message with HTML preferred, which must give the plain text; and a payload that carries its data directly. One more should hold a plain body followed by a named text/html attachment with inline data: preferring HTML must still return the plain body, not the file's content.

@@ -3,6 +3,9 @@
  * input order. Each message gets its ids, labels and size estimate, a body decoded from the first
  * part that carries data, all headers grouped by name with From, To and Subject lifted out, and a
  * UTC time taken from the internal date.
+ *
+ * A caller can name a preferred MIME type for the body, for example "text/html". A message that
+ * has no body part of that type falls back to the first part, as if no type had been named.
  */
 using ElsaTia;
 using Google.Apis.Gmail.v1.Data;
@@ -16,6 +19,14 @@
     public static class MailWelrafenImageCreator
     {
         public static WelrafenImage ConvertToWelrafenImage(List<Message> info)
+        {
+            return ConvertToWelrafenImage(info, null);
+        }
+
+        // preferredBodyMimeType chooses between the versions of a multipart message, for example
+        // "text/html" or "text/plain". Null or empty means no preference. It is only a preference:
+        // a message without such a part still gets the body it would get otherwise.
+        public static WelrafenImage ConvertToWelrafenImage(List<Message> info, string preferredBodyMimeType)
         {
             var image = new WelrafenImage
             {
@@ -39,7 +50,7 @@
                     convertedMessage.LabelIds.Add(label);
                 }
 
-                FillMessageBody(rawMessage, convertedMessage);
+                FillMessageBody(rawMessage, convertedMessage, preferredBodyMimeType);
 
                 FillHeaders(rawMessage, convertedMessage);
                 // InternalDate counts milliseconds since the Unix epoch.
@@ -89,7 +100,7 @@
             }
         }
 
-        static void FillMessageBody(Message rawMessage, MailMessage convertedMessage)
+        static void FillMessageBody(Message rawMessage, MailMessage convertedMessage, string preferredMimeType)
         {
             // A single-part message carries its data directly on the payload body.
             var rawBody = rawMessage.Payload.Body.Data;
@@ -99,8 +110,12 @@
                 return;
             }
 
-            var part = rawMessage.Payload.Parts?.FirstOrDefault();
-            // A multipart container has no data of its own; its first part is taken instead.
+            // A part of the preferred type wins wherever it sits in the tree; otherwise the search
+            // starts at the first part.
+            var part = FindBodyPart(rawMessage.Payload.Parts, preferredMimeType)
+                ?? rawMessage.Payload.Parts?.FirstOrDefault();
+            // A multipart container has no data of its own; its first part is taken instead. A part
+            // of the preferred type always has data, so it is kept as it is.
             while (part?.Body?.Data == null && part?.Parts != null)
                 part = part.Parts.FirstOrDefault();
             // If no part carries data, Body is left unset.
@@ -108,6 +123,33 @@
             {
                 convertedMessage.Body = GetBody(part.Body.Data);
             }
+        }
+
+        // Searches the parts depth-first, in message order, for the first one of the given type that
+        // carries data. Returns null if there is none or if no type is given.
+        static MessagePart FindBodyPart(IList<MessagePart> parts, string mimeType)
+        {
+            if (parts == null || string.IsNullOrEmpty(mimeType)) return null;
+
+            foreach (var part in parts)
+            {
+                // A part with a file name is an attachment; neither it nor anything inside it is
+                // the body of this message.
+                if (!string.IsNullOrEmpty(part.Filename)) continue;
+
+                // MIME type names are case-insensitive.
+                if (part.Body?.Data != null
+                    && string.Equals(part.MimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+
+                // For example, multipart/mixed often holds a multipart/alternative with the text.
+                var nestedPart = FindBodyPart(part.Parts, mimeType);
+                if (nestedPart != null) return nestedPart;
+            }
+
+            return null;
         }
 
         static string GetBody(string base64Body)
